The achievement manager can only say whether a single achievement is finished, so a half-done achievement looks the same as an untouched one. Callers should be able to ask how far along one achievement is and how far the player is through all of them, each from 0 to 1, so a screen can show real progress.

IsAchievementCompleted looks up the achievement object, reads GetCurrentProgressPercent and reduces it to a yes or no against 1.0f. That discards the fraction at a place where the missing object is already handled. Anyone wanting the fraction has to fetch the object and repeat the null check, and an overall figure also needs a loop over achievementDataList. The list, the lookup and the rule for a missing object all meet in this class, so both questions belong here.

I add GetAchievementProgress for one id and an overallProgress property that averages it over the list. A count of finished achievements would be simpler, but it has the same flaw as the boolean: work on unfinished ones stays invisible. I average over achievementDataList rather than over the existing objects, because an achievement without an object should still count as not done instead of quietly raising the total. IsAchievementCompleted then rests on the new method, so the missing-object rule is written once for both.

The present test is "at least 1.0f", which suggests progress can probably run past the target. I therefore clamp each value to the range 0 to 1. Take two achievements at 0.5 and 1.5: today they give false and true, and nothing says more. With the clamp they report 0.5 and 1, and the overall figure is 0.75. A plain mean would give 1 and claim everything is done. Clamping does not disturb completion, since 1.5 becomes 1 and still passes, while 0.5 still fails.

An id without an object gives 0, so it stays not completed as now. An empty list has to give 0 as well, not a division of zero by zero. The tests already check completion by id, and those checks should hold unchanged. New ones should pin the missing object, a value above the target, the empty list and a mix of partial and finished achievements.

@@ -34,6 +34,19 @@
 				LoadAchievementDataList();
 			}
 			return _achievementDataList;
+		}
+	}
+
+	/// <summary>
+	/// The mean progress of all achievements in the list, from 0 to 1. An empty list gives 0.
+	/// </summary>
+	public static float overallProgress {
+		get {
+			float sum = 0.0f;
+			foreach (var achievementData in achievementDataList) {
+				sum += GetAchievementProgress(achievementData.id);
+			}
+			return achievementDataList.Count > 0 ? sum / achievementDataList.Count : 0.0f;
 		}
 	}
 
@@ -143,10 +156,18 @@
 		return achievementObject != null && achievementObject.IsRevealed();
 	}
 
+	/// <summary>
+	/// From 0 to 1, also when the target is exceeded. An achievement without an object gives 0.
+	/// </summary>
+	public static float GetAchievementProgress(AchievementId id)
+	{
+		var achievementObject = GetAchievementObject(id);
+		return achievementObject != null ? Mathf.Clamp01(achievementObject.GetCurrentProgressPercent()) : 0.0f;
+	}
+
 	public static bool IsAchievementCompleted(AchievementId id)
 	{
-		var achievementObject = GetAchievementObject(id);
-		return achievementObject != null && achievementObject.GetCurrentProgressPercent() >= 1.0f;
+		return GetAchievementProgress(id) >= 1.0f;
 	}
 
 	public static void OnAchievementCompleted(AchievementId id)
